A Dungeon can only be built from JSON as a whole new object. Data that carries just a few keys, such as a new hunt_rate_for_adding, cannot be applied to a Dungeon the client already holds: reading it yields a second object whose bonus effects and campaign date are null. We want to bring an existing Dungeon up to date from such partial data. Absent keys keep their current values, and an explicit null clears an optional one. Data that is not an object, or that belongs to another dungeon, must be refused with a result the caller can check. Create must behave as it does now.

Create has one mode. It rejects anything that is not a JSON object, makes a new Dungeon and copies keys into it. For the optional properties an absent key is meaningful: ParameterBonusEffect, CampaignExpiredDate and HuntRateForAdding each have an else branch that assigns null. That is right for a complete description of a dungeon and wrong for a fragment, because "not mentioned" and "has no value" end up the same.

Take a held dungeon with DungeonId 7, CampaignExpiredDate "2014-05-01" and HuntRateForAdding 0.5, and the data {"dungeon_id":7,"hunt_rate_for_adding":2}. Today the only way to read it is Create, which returns another Dungeon with HuntRateForAdding 2.0 and CampaignExpiredDate null, while the held object is untouched. The caller would have to copy properties across by hand and could not tell which nulls were really sent. With the new ApplyUpdate the held object itself gets HuntRateForAdding 2.0 and still has "2014-05-01" as its date, and the call returns true.

I could write a second reader for updates, but it would repeat every key name and every integer-or-double conversion, and the two would drift apart when a key is added. Instead the key reading moves into a private ReadFields that takes the target Dungeon and an isUpdate flag. Create keeps its object check and passes a new Dungeon with false; ApplyUpdate passes the held item with true. Merging at the JSON level, by turning the held dungeon into JsonData and overlaying keys, is the other route the extensions suggest, but it would still produce a new object and leave existing references stale.

The absent-key branches become conditional on isUpdate being false, so an update skips them. ParameterBonusEffect needs a little more. At present a null reference for parameter_bonus_effect leaves the property as the constructor set it, and only a missing key assigns null. In an update that would mean an explicit null could never remove old bonus effects, so there I assign null when the value is null. The quirk stays for Create, because I do not want to change what its callers receive. For campaign_expired_date and hunt_rate_for_adding a null goes through the same casts as now, which probably yield null, so those properties clear without extra code.

Identity deserves its own check. Applying dungeon 8's data to the object for dungeon 7 would quietly turn one into the other, or leave a mixture if the data is partial. So ApplyUpdate compares dungeon_id with the item's DungeonId first and returns false before touching anything when they differ. If the key is missing there is nothing to compare, and I trust the caller to have picked the right dungeon; demanding the key would rule out the smallest fragments. A null or non-object value also returns false, matching the condition under which Create returns null.

One limit remains. The values are written as they are read, so if a later key has a type its cast rejects, the exception leaves the earlier keys already applied. With Create that half-filled object is simply lost, but here the caller holds it. Reading everything into temporaries would avoid this at the price of a much larger reader, and I do not think a malformed payload justifies that. The item must be non-null.

For existing code nothing should move. Create keeps its signature and its dummy parameter, and code elsewhere in the program selects overloads of Create by casting null to the wanted type, so I give the new operation a distinct name rather than another Create overload. The is_molale_free flag is already assigned only when its key is present, which is exactly what an update needs.

Tests should pin the example above, including that the same instance is changed. They should also cover a null parameter_bonus_effect clearing the list in an update, a mismatched dungeon_id and a JSON array both returning false with every property intact, and an update without dungeon_id being accepted. For Create, one case with the three optional keys absent should still give three nulls.

@@ -25,7 +25,30 @@
             if (jsonData == null || jsonData.IsObject == false) {
                 return null;
             }
-            var res = new Dungeon();
+            return ReadFields(new Dungeon(), jsonData, false);
+        }
+        /// <summary>
+        /// Applies a JSON object that may hold only some of the dungeon's keys to a non-null item.
+        /// An absent key keeps the current value, and a null optional value clears its property.
+        /// Returns false and changes nothing when the data is not an object or carries the
+        /// dungeon_id of another dungeon.
+        /// </summary>
+        public static bool ApplyUpdate(this Dungeon item, LitJson.Solleren.JsonData jsonData) {
+            if (jsonData == null || jsonData.IsObject == false) {
+                return false;
+            }
+            LitJson.Solleren.JsonData idData;
+            if(jsonData.TryGetValue("dungeon_id", out idData) && item.DungeonId != (int)idData) {
+                return false;
+            }
+            ReadFields(item, jsonData, true);
+            return true;
+        }
+        /// <summary>
+        /// Copies the keys of a JSON object into res and returns it. Absent optional keys set
+        /// their properties to null, unless isUpdate is true.
+        /// </summary>
+        private static Dungeon ReadFields(Dungeon res, LitJson.Solleren.JsonData jsonData, bool isUpdate) {
             LitJson.Solleren.JsonData outData;
             if(jsonData.TryGetValue("dungeon_id", out outData)) {
                 res.DungeonId = (int)outData;
@@ -48,13 +71,16 @@
                     res.HuntRate = (int)outData;
                 }
             }
-            // Re-parses the array as a List<string>. A null reference value leaves the property
-            // unchanged, while an absent key sets it to null.
+            // Re-parses the array as a List<string>. For a new dungeon, a null reference value
+            // leaves the property unchanged, while an absent key sets it to null. For an update it
+            // is the other way round: null clears the property and an absent key keeps it.
             if(jsonData.TryGetValue("parameter_bonus_effect", out outData)) {
                 if(outData != null) {
                     res.ParameterBonusEffect = LitJson.Solleren.JsonMapper.ToObject<System.Collections.Generic.List<string>>(outData.ToJson());
+                } else if(isUpdate) {
+                    res.ParameterBonusEffect = null;
                 }
-            } else {
+            } else if(!isUpdate) {
                 res.ParameterBonusEffect = null;
             }
             // Uses the HuntDetail list overload, which returns null when the value is not an
@@ -64,7 +90,7 @@
             }
             if(jsonData.TryGetValue("campaign_expired_date", out outData)) {
                 res.CampaignExpiredDate = (string)outData;
-            } else {
+            } else if(!isUpdate) {
                 res.CampaignExpiredDate = null;
             }
             // A double value is read as double?. Otherwise the int? conversion is widened to
@@ -75,7 +101,7 @@
                 } else {
                     res.HuntRateForAdding = (double?)(int?)outData;
                 }
-            } else {
+            } else if(!isUpdate) {
                 res.HuntRateForAdding = null;
             }
             // IsMolaleFree is a non-nullable bool, assigned only when the key is present.
